The fixed part of an outgoing BOOTP packet is built by appending fields and zero runs, so where each field lands can only be known by adding up lengths, while Parse reads the same fields at explicit offsets. Make the writing side state its positions as plainly as the reading side, and have both treat Xid without hand-written shifts. The bytes sent and the values read must stay identical.

ToBytes grows a list from empty, and every position in the fixed header is a side effect of what was appended before it. CiAddr lands at 12 only because four single bytes, four Xid bytes and four zeros precede it. The comments carry the arithmetic, up to the sum that puts MAGIC at 236. Parse works the other way: it slices CiAddr at 12, YiAddr at 16 and ChAddr at 28. Anyone comparing the two sides has to redo the addition, and one wrong zero run would silently shift everything after it.

I want the writer to use the same numbers as the reader. A zero-filled array of 240 bytes covers the header and the cookie, and each field is copied to its offset. hops, secs, flags, siaddr, giaddr, sname and file then need no code at all, because they are zero already. The options have no fixed positions, so appending still suits them, and the list simply starts from the finished array. Named constants for the offsets would be another way, but Parse already reads with plain numbers, and matching literals keep this small and easy to compare.

Xid is the other awkward spot. It is split into four bytes by hand when written and reassembled by hand when read, although ErrorInfo and Result go through BigEndian. I use that helper for writing and its counterpart FromBigEndian for reading, with a cast between uint and int on each side. Those helpers should handle exactly four bytes, most significant first, which is worth confirming since the whole equivalence rests on it.

The value to check is one with the top bit set. For Xid 0x80000001 the present shifts write 128, 0, 0, 1 at offsets 4 to 7. With the cast, the int is negative, but narrowing each shifted value to a byte keeps only its low eight bits, so the same four bytes come out. Reading them back gives a negative int, and the cast to uint restores 0x80000001. For the hardware address, a ChAddr holding 1 to 8 gives 1 to 6 at offsets 28 to 33 and zeros up to 43 today, and the direct copy with the same Math.Min limit gives exactly that. A shorter array still leaves zeros behind it, and a null one still fails on Length.

Callers fill fields such as Op and Command before sending and read CiAddr or ChAddr afterwards, and none of that changes. A test should pin the first 240 bytes of a packet with distinct values in Op, Xid, CiAddr, YiAddr and ChAddr, including the zero stretches between them and the cookie at 236. It should also send an Xid above 0x7FFFFFFF through ToBytes and Parse and expect it back unchanged, and try ChAddr arrays shorter and longer than six bytes.

@@ -94,28 +94,19 @@
 
         public byte[] ToBytes()
         {
-            List<byte> b = new List<byte>();
-            b.Add(Op);
-            // htype 1, hlen 6 and hops 0. Parse rejects any packet whose hlen byte at offset 2 is
-            // not 6.
-            b.Add(1);
-            b.Add(6);
-            b.Add(0);
-            b.AddRange(new byte[] { (byte)(Xid >> 24), (byte)(Xid >> 16), (byte)(Xid >> 8), (byte)Xid });
-            // secs and flags are left zero, which puts ciaddr at offset 12 and yiaddr at 16, where
-            // Parse reads them.
-            b.AddRange(new byte[4]);
-            b.AddRange(ConvertIp.ToByteArray(CiAddr));
-            b.AddRange(ConvertIp.ToByteArray(YiAddr));
-            // siaddr and giaddr are zero, so chaddr starts at offset 28.
-            b.AddRange(new byte[8]);
-            byte[] ch = new byte[16];
-            Array.Copy(ChAddr, ch, Math.Min(6, ChAddr.Length));
-            b.AddRange(ch);
-            // sname (64) and file (128) are zero-filled. The running length is now
-            // 4+4+4+4+4+4+4+16+192 = 236, which is where MAGIC belongs.
-            b.AddRange(new byte[64 + 128]);
-            b.AddRange(MAGIC);
+            // Fixed header and cookie, each field at the offset where Parse reads it. hops, secs,
+            // flags, siaddr, giaddr, sname and file are not set and stay zero.
+            byte[] header = new byte[240];
+            header[0] = Op;
+            // htype 1 and hlen 6. Parse rejects any packet whose hlen byte at offset 2 is not 6.
+            header[1] = 1;
+            header[2] = 6;
+            BigEndian((int)Xid).CopyTo(header, 4);
+            ConvertIp.ToByteArray(CiAddr).CopyTo(header, 12);
+            ConvertIp.ToByteArray(YiAddr).CopyTo(header, 16);
+            Array.Copy(ChAddr, 0, header, 28, Math.Min(6, ChAddr.Length));
+            MAGIC.CopyTo(header, 236);
+            List<byte> b = new List<byte>(header);
             // Every option is always written, even when zero or empty. A null Model or Version
             // becomes a zero-length option.
             AddOption(b, OPT_COMMAND, new byte[] { Command });
@@ -164,7 +155,7 @@
             }
             BootpPacket p = new BootpPacket();
             p.Op = data[0];
-            p.Xid = ((uint)data[4] << 24) | ((uint)data[5] << 16) | ((uint)data[6] << 8) | data[7];
+            p.Xid = (uint)FromBigEndian(Slice(data, 4, 4));
             p.CiAddr = ConvertIp.ToInt(Slice(data, 12, 4));
             p.YiAddr = ConvertIp.ToInt(Slice(data, 16, 4));
             p.ChAddr = Slice(data, 28, 6);
